The helmet shop can show an owned helmet as locked. When the player owns a helmet but their level is below its requirement, the owned panel and the locked panel both appear, which contradicts the panel's own worked case ("Owned: only ownedContainer shows"). Buy also ignores these states. Tapping it on an owned or level-locked helmet can still open the money or vimers alerts and still sends the buy command. The shop should treat an owned helmet as owned and nothing else. Buy should do nothing for any helmet the panel does not offer for sale.

DisplayControl reads two independent flags, CheckOwned and CheckLevel. It drives ownedContainer from owned and lockedContainer from !level. Only the two price containers combine the flags, through (!owned && level). The locked container never looks at ownership. A helmet the player owns but whose level requirement they do not meet therefore gets both ownedContainer and lockedContainer active. The summary above the method says the owned case shows only ownedContainer. The code does not do that in this case.

Buy has the same gap from the other side. It checks only CheckMoney and CheckVimers, opens an alert for each missing currency, and then always calls HelmetCommand.Buy(helmetID). It never asks whether the selected helmet is owned or locked. In the normal UI the buy buttons probably sit inside the price containers, which DisplayControl already hides in those states. But Buy is a public entry point and the shop's callers tap it directly. An owned helmet can then produce a money alert and a second buy request, and a locked helmet can be bought past its level gate.

The root problem is that the "can this helmet be bought right now" rule exists only as an inline expression inside DisplayControl. Buy does not share it. I want that rule stated once, as "not owned and the level allows it", and read by both the panel and Buy. Then the two cannot drift apart. A small private method that reads CheckOwned and CheckLevel for the current helmetID covers it. DisplayControl uses it for the price containers. Buy returns early when it is false, before any alert opens or any command is sent.

I considered only changing the lockedContainer line to !owned && !level and leaving Buy alone. That fixes the visual contradiction but leaves Buy able to act on helmets the panel does not offer. Moving the guard into the helmet command instead would reach beyond this class, and the command may have other callers with different expectations. The menu is the place that decides what it offers, so the check belongs here.

For the locked container, I derive the state as !owned && !buyable. Given buyable = !owned && level, this reduces to !owned && !level. Ownership therefore always wins, and an unowned helmet below the player's level still shows as locked exactly as before. The price containers become buyable && isMoney and buyable && isVimers. These are logically the same as the current ternaries, so that part of the panel's behavior does not change. The worked-case comment needs one clarification: an owned helmet shows only ownedContainer whatever CheckLevel returns.

Buy keeps its existing behavior for helmets that are for sale. Both CheckMoney and CheckVimers still run, each missing currency still opens its own alert, and the command is still sent after both checks. I am deliberately not changing the "send anyway" part. That is a separate policy question, and the command presumably refuses an unaffordable purchase itself. The summary gets a leading sentence saying owned or locked helmets are ignored.

Two examples. First, a helmet that is owned and has CheckLevel false. Today it shows ownedContainer and lockedContainer together, and both price containers are hidden. Tapping Buy can open alerts and sends HelmetCommand.Buy. After the change, only ownedContainer shows, and Buy returns without alerts or a command. Second, a helmet that is not owned, has CheckLevel true, a money price of 500 and a vimers price of 0. It shows only moneyContainer both before and after. Buy still runs both checks and sends the command, so the shop's normal buy flow is untouched.

A test should open the helmet shop on a helmet the player already owns and tap Buy. It should find no alert and no ownership or currency change. It should also check that a helmet above the player's level is not bought by a direct Buy tap. The existing flows that flick to another helmet and tap Buy should behave as today for helmets that are for sale. Those helmets are probably the ones those flows target, but that still has to be checked against their starting data.

@@ -130,11 +130,17 @@
     }
 
     /// <summary>
-    /// Each missing currency opens its own additive alert, so both alerts can open from one tap;
-    /// the buy command is sent after either check.
+    /// Nothing happens for a helmet that is owned or locked by level, matching the control panel.
+    /// Otherwise each missing currency opens its own additive alert, so both alerts can open from
+    /// one tap; the buy command is sent after either check.
     /// </summary>
     public void Buy()
     {
+        if (!CheckBuyable())
+        {
+            return;
+        }
+
         var isMoney = HelmetData.CheckMoney(helmetID);
         var isVimers = HelmetData.CheckVimers(helmetID);
 
@@ -323,39 +329,53 @@
     }
 
     /// <summary>
-    /// Worked cases. Owned: only ownedContainer shows, and both price containers hide. Not owned
-    /// with CheckLevel false: lockedContainer shows and both prices hide. Not owned with CheckLevel
-    /// true, money price 500 and vimers price 0: only moneyContainer shows.
+    /// Worked cases. Owned: only ownedContainer shows, whatever CheckLevel says, and both price
+    /// containers hide. Not owned with CheckLevel false: lockedContainer shows and both prices
+    /// hide. Not owned with CheckLevel true, money price 500 and vimers price 0: only
+    /// moneyContainer shows.
     /// </summary>
     private void DisplayControl()
+    {
+        var owned = HelmetData.CheckOwned(helmetID);
+        var buyable = CheckBuyable();
+        var isMoney = HelmetData.GetMoney(helmetID) > 0;
+        var isVimers = HelmetData.GetVimers(helmetID) > 0;
+
+        ownedContainer.SetActive(owned);
+
+        // An owned helmet is never shown as locked, even when the player's level is below it.
+        lockedContainer.SetActive(!owned && !buyable);
+
+        moneyContainer.SetActive(buyable && isMoney);
+        vimersContainer.SetActive(buyable && isVimers);
+    }
+
+    /// <summary>
+    /// The marker mirrors CheckNew for the selection, and a shown marker immediately sends ViewNew
+    /// for that helmet.
+    /// </summary>
+    private void DisplayMarker()
+    {
+        var isNew = HelmetData.CheckNew(helmetID);
+
+        helmetMarker.SetActive(isNew);
+
+        if (isNew)
+        {
+            HelmetCommand.ViewNew(helmetID);
+        }
+    }
+
+    /// <summary>
+    /// The selected helmet is for sale only while it is not owned and the player's level allows
+    /// it; the control panel and Buy both read this so they always agree.
+    /// </summary>
+    private bool CheckBuyable()
     {
         var owned = HelmetData.CheckOwned(helmetID);
         var level = HelmetData.CheckLevel(helmetID);
-        var isMoney = HelmetData.GetMoney(helmetID) > 0;
-        var isVimers = HelmetData.GetVimers(helmetID) > 0;
-
-        ownedContainer.SetActive(owned);
-        lockedContainer.SetActive(!level);
-
-        // The ternary binds after &&, so this reads as (!owned && level) ? isMoney : false.
-        moneyContainer.SetActive(!owned && level ? isMoney : false);
-        vimersContainer.SetActive(!owned && level ? isVimers : false);
-    }
-
-    /// <summary>
-    /// The marker mirrors CheckNew for the selection, and a shown marker immediately sends ViewNew
-    /// for that helmet.
-    /// </summary>
-    private void DisplayMarker()
-    {
-        var isNew = HelmetData.CheckNew(helmetID);
-
-        helmetMarker.SetActive(isNew);
-
-        if (isNew)
-        {
-            HelmetCommand.ViewNew(helmetID);
-        }
+
+        return !owned && level;
     }
 
     /// <summary>
